In the SystmOne harness, what is on screen can belong to a different call than the latest one. After a bind, the result indicator and output pane still show the previous send, the pool line is not refreshed, and the status can name a device id typed after the bind went out. A running send also leaves the old result up. Each send or bind should clear the old outcome when it starts. A bind should then report its own result, error detail and history row, for the id actually sent. The pool line should also update after a bind or lost connection.

The harness exists so that an operator can trust what it says about the call just made, and the bind path breaks that trust. BindAsync sets Running, awaits the client, and then reports the outcome only in StatusText. It never touches ResultSuccess or ResultText, so whatever an earlier send put there stays in place beside a status line about a bind. The two halves of the window can then contradict each other.

The first concrete case is a bind that fails after a good send. Suppose ResultSuccess is true and ResultText holds a response, and the next bind returns false. Under the present lines StatusText becomes "Bind returned false." while ResultSuccess remains true and the old response is still in the pane. With the new lines the result is cleared as the bind starts, and when it returns ResultSuccess is false and ResultText says which device id the bind was refused for.

The second case is about the device id itself. The present code passes DeviceId to the client, then reads DeviceId again after the await to build the success message. Nothing in the method holds on to the value that was sent. If the box says A100 at the click and the operator has typed B200 by the time the reply arrives, the client is asked to bind A100 and the status reads "Bound to deviceId 'B200'." That is a false statement about the one thing a bind is meant to establish. The box is probably still editable during a call, because the method does nothing to stop it.

The cure for that is to copy the id into a local before anything is awaited and to use the local for the call and for every message. I prefer this to locking the field while Running is true, since that needs the view to cooperate and takes away a harmless convenience. I also considered reporting the client's own bound id, but the bound readout is refreshed in the finally block and already serves that purpose. The status line should say what was asked for, so that the two can be compared.

The send path has a milder form of the stale result. It sets Running and the "Sending" status and starts the stopwatch, but it leaves the previous outcome visible until the reply comes back. During a slow call, an old success sits under a line announcing a new request. ResultSuccess is already a nullable bool, so null is the natural way to say that no outcome exists yet, and I need no extra state for it. A small helper that sets it to null and empties ResultText can serve both paths.

Where the clearing happens matters. In SendCoreAsync I put it right after Running is set and the request has been built, at the point where the call is really going ahead. Clearing any earlier would risk wiping a useful result for a send that never leaves. In BindAsync it sits in the same position, after the null check on the client. The old output does disappear when a new call begins, which is a visible difference, but output that looks current and is not does more harm in a diagnostic tool.

For reporting the bind I want to go through SetResult, because it writes the indicator, the text and the status together, and writing only one of them is exactly how the present problem arises. SetResult composes its status as "OK" or "Failed" with the milliseconds, though, and the bind wording is more informative. So I give it an optional status argument that takes precedence when supplied. Calls that omit it get the same text as today. The alternative of assigning the three properties by hand inside BindAsync would work, but it invites the same omission again.

The exception path deserves the same care. At present a throwing bind shows only the type name and message in StatusText, and the inner exceptions and stack are dropped, which are often what the operator needs for a connection problem. I keep the status line exactly as it is and put the full exception in the result pane. A refused bind and a thrown one therefore still read differently in the status line, as the existing comment promises.

A bind is also an operation against the client with an outcome and a duration, so it belongs in the history. AddHistory already takes a label, a success flag and the elapsed milliseconds, which fits without any change. I time the bind with a Stopwatch and record a row labelled "Bind" on both the normal and the exception path. The duration appears only in that row, because the bind status lines do not carry one.

The pool line is the last stale readout. The bind's finally block refreshes the bound device id and not the pool, though a bind may well open or reuse a connection. The transport-lost handler has the same gap: it logs the loss and refreshes the bound id, while the pool counts stay at their last snapshot. Refreshing after a bind is simply one more call in the finally block, and the summary on PoolStats has to name the new occasions.

The transport-lost case needs more thought. The handler uses a synchronous Dispatcher.Invoke, so the thread that raised the event waits until the UI work is done. If the client holds a pool lock while raising it, which I would have to check, asking for pool statistics inside that block could leave both threads waiting on each other. I therefore queue the pool refresh separately with InvokeAsync after the blocking part has finished. The log entry and the bound readout keep their present timing, and the raising thread never waits on the statistics.

Tests should use a fake client whose bind completes on demand. One starts a bind with A100, changes DeviceId to B200 and completes it, then expects A100 in the status. Another runs a successful send followed by a false bind and a throwing bind, and checks ResultSuccess, ResultText and the new history row each time. A third holds a send open and expects ResultSuccess to be null and ResultText empty meanwhile. The pool line after a lost connection needs a running dispatcher, so that check probably has to pump the queue before asserting.

@@ -195,6 +195,11 @@
             private set => SetProperty(ref _statusText, value);
         }
 
+        /// <summary>
+        /// Outcome of the latest Send or Bind. Null until the first call
+        /// completes and again while a call is in flight, so an earlier
+        /// outcome is never mistaken for the current one.
+        /// </summary>
         public bool? ResultSuccess
         {
             get => _resultSuccess;
@@ -219,8 +224,8 @@
         /// <summary>
         /// Human-readable one-line pool stats snapshot — surfaced on the harness
         /// so the operator can confirm pooling reuse behaviour without poking
-        /// at debugger-only properties. Refreshed after every Send and on
-        /// demand via <see cref="PoolStatsCommand"/>.
+        /// at debugger-only properties. Refreshed after every Send, after Bind,
+        /// on TransportLost and on demand via <see cref="PoolStatsCommand"/>.
         /// </summary>
         public string PoolStats
         {
@@ -305,6 +310,7 @@
             };
 
             Running = true;
+            ClearResult();
             StatusText = $"Sending {function}…";
             var sw = Stopwatch.StartNew();
             try
@@ -345,24 +351,51 @@
         private async Task BindAsync()
         {
             if (_client is null) return;
+            // Captured once: DeviceId can change while the bind is pending, and the messages below
+            // must name the id that was actually sent.
+            string deviceId = DeviceId ?? string.Empty;
+
             Running = true;
+            ClearResult();
+            StatusText = $"Binding to deviceId '{deviceId}'…";
+            var sw = Stopwatch.StartNew();
             try
             {
                 // A false result and a thrown exception are reported differently in the status
                 // line.
-                bool ok = await _client.BindAsync(DeviceId ?? string.Empty).ConfigureAwait(true);
-                StatusText = ok
-                    ? $"Bound to deviceId '{DeviceId}'."
-                    : "Bind returned false.";
+                bool ok = await _client.BindAsync(deviceId).ConfigureAwait(true);
+                sw.Stop();
+                if (ok)
+                {
+                    string bound = $"Bound to deviceId '{deviceId}'.";
+                    SetResult(success: true, text: bound, elapsedMs: sw.ElapsedMilliseconds, status: bound);
+                }
+                else
+                {
+                    SetResult(
+                        success: false,
+                        text: $"Bind to deviceId '{deviceId}' returned false.",
+                        elapsedMs: sw.ElapsedMilliseconds,
+                        status: "Bind returned false.");
+                }
+                AddHistory("Bind", ok, sw.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                StatusText = $"Bind failed — {ex.GetType().Name}: {ex.Message}";
+                sw.Stop();
+                // The status line keeps the short form; the result pane carries the full exception.
+                SetResult(
+                    success: false,
+                    text: $"{ex.GetType().Name}: {ex.Message}\n\n{ex}",
+                    elapsedMs: sw.ElapsedMilliseconds,
+                    status: $"Bind failed — {ex.GetType().Name}: {ex.Message}");
+                AddHistory("Bind", success: false, sw.ElapsedMilliseconds);
             }
             finally
             {
                 Running = false;
                 RefreshBoundReadout();
+                RefreshPoolStats();
             }
         }
 
@@ -396,13 +429,24 @@
                 TransportLog = $"[{DateTime.Now:HH:mm:ss}] TransportLost: {ex.Message}\n{TransportLog}";
                 RefreshBoundReadout();
             });
-        }
-
-        private void SetResult(bool success, string text, long elapsedMs)
+
+            // Queued rather than done inside the blocking Invoke above: the thread raising the
+            // event must not be left waiting while the UI thread asks the client for pool stats.
+            Application.Current?.Dispatcher.InvokeAsync(() => RefreshPoolStats());
+        }
+
+        private void ClearResult()
+        {
+            ResultSuccess = null;
+            ResultText = string.Empty;
+        }
+
+        private void SetResult(bool success, string text, long elapsedMs, string? status = null)
         {
             ResultSuccess = success;
             ResultText = text;
-            StatusText = success ? $"OK — {elapsedMs} ms" : $"Failed — {elapsedMs} ms";
+            // A caller-supplied status replaces the default timing line.
+            StatusText = status ?? (success ? $"OK — {elapsedMs} ms" : $"Failed — {elapsedMs} ms");
         }
 
         private void AddHistory(string label, bool success, long elapsedMs)
